The clinic work tests mostly prove that something happens, not that it happens to the right patient or booking. The mail merge case has one patient, the health schema case only a patient who allows requests, and the F8 case only one booking on its day. Values mixed between patients, a request sent against a patient's wish, or a status stored on every booking found would pass unnoticed. Please cover those opposite situations, and also that one patient's saved change stays out of another patient's history. Every check made today must remain.

The class summary promises things about the right target: each patient's letter takes the patient's values, a saved change is listed in its history, F8 stores a status for the selected booking. The cases I am looking at mostly work with a single target. With only one candidate present, acting on the right one and acting on all of them give the same result, so the word that matters in each promise goes untested.

The mail merge shows this most simply. The present input is a heading line and one row for Anna, `Records` gives two entries, and merging "Kære [firstName]" with `data[0]` and `data[1]` gives "Kære Anna". If the merge always used the first patient's row, or if reading stopped after that row, this case would still pass.

For the new case I use the same heading with two rows, Anna with 010180-1233 and Bent with 020280-1234. `Records` should then give three entries. The text "Kære [firstName], [cpr]" should become "Kære Anna, 010180-1233" for `data[1]` and "Kære Bent, 020280-1234" for `data[2]`. A merge stuck on the first row now fails on Bent's letter, and one that fills only a single field fails on both. I leave the one-patient case alone, because it is the shortest statement of the format.

The history promise has the same hole from the other side. A listing that ignores which patient it was opened for would contain the wanted change and look correct. So I create two patients, save a last name on one only, and ask both histories the same question. The one that changed must list "Hansen" under `ITEM_LAST_NAME`, and the untouched one must not.

Asking both in one case is deliberate. A check that something is absent is weak alone, since an empty list satisfies it for any reason. With the positive answer beside it, the absence means something. One `Random` supplies both numbers, because two instances created back to back can share a time-based seed on the classic .NET Framework and would then produce the same `Cpr` twice.

The health schema case creates a patient with `AllowHealthSchemaRequest = true` and expects the caption "Helbredsskema". Nothing there would notice if the flag were never consulted. The counterpart is a patient with the flag set to false, for whom I expect the caption "Anmodning om Helbredsskema". That the flag is what leads to this refusal is my inference from its name and from the present case setting it; it still has to be checked against `SendSchemaRequestToPatient` when the case first runs.

Reading the answer needs the user profile, the timer and the call in a fixed arrangement, and both schema cases need all of it. Copying that block would leave two places to keep in step. I turn the existing sequence into a private method that takes the patient and returns the caption, so each case becomes a patient and one expected text. The sending case still compares the same caption for the same kind of patient, so nothing it checks is lost.

Sharing the sequence does raise one concern about the timer. If no box is ever shown, the caption comes back as null, and a timer left running could close a box belonging to a later case and hide what went wrong. Disposing of it once the call returns confines it to its own request. A missing box then shows up as null against the expected caption, in the case where it happened.

In the booking search, the present case puts one booking with status 300 on a random day, selects `list.Items[0]`, sends F8 and reads back 700. If F8 wrote its status to every booking in the list, the result would still be 700. I therefore want two bookings on the same day, one from nine to ten and one from eleven to twelve, so that they share a chair without overlapping.

I do not know in which order the search lists the two, and I do not want the case to depend on it. So it compares the two stored statuses as a set: they must be 300 and 700, in either order. Storing on both gives 700 and 700, storing on none gives 300 and 300, and both fail. The price is that the set does not say which of the two was changed; the one-booking case still ties the 700 to the booking it created.

A set comparison only means something if the search really found both bookings, because a list with one row would also leave the other at 300. The shared search step therefore notes how many items are listed before it selects the first, and returns that number. It counts before the key is sent, since the window may well refresh its list afterwards. The older case now expects 1 and the new one 2, which also turns the comment about only this booking being found into a check.

The day needs some care too. The present case draws from 1000 up to, but not including, 9000 days ahead. If the new case drew from the same range, the two could land on one day and see each other's bookings. Drawing from 10000 up to 18000 keeps them apart whatever the seed. Bookings left by an earlier run on the same server could still collide, but that risk exists already, and the count now makes it fail plainly even if a stranger's booking is selected.

I considered simply adding a second patient or booking to the present cases. For the bookings that would have meant giving up the direct statement that this booking becomes 700, because the first listed row might be the other one. Separate cases keep every existing expectation as it is, and a failure then names the half of the promise that broke.

Finally, the class summary has to keep up, since it is where a reader learns what is pinned here. It should say that a letter takes its own patient's values and no other's, that a change is listed in no other patient's history, that a request is refused for a patient who does not allow it, and that F8 touches no other booking. No test is renamed and no new import is needed, because `CollectionAssert` comes with the NUnit namespace already in use.

@@ -20,10 +20,12 @@
     /// <summary>
     /// The dental client's MedCom letters (M160F): a message header keeps its receiver apart from
     /// its sender, and a letter without a receiver is refused. Digital post by mail merge (M1120):
-    /// each patient's letter takes the patient's values for its merge fields. A patient's saved change
-    /// is listed in its history (Historik, M650) with the login of who saved it, and the web health
-    /// schema's request (M7640B) is sent; F8 in the booking search (M4500) stores the status of its
-    /// shortcut box for the selected booking; these three against the application-server stand-in.
+    /// each patient's letter takes that patient's values, and no other's, for its merge fields. A
+    /// patient's saved change is listed in its history (Historik, M650) with the login of who saved
+    /// it, and in no other patient's; the web health schema's request (M7640B) is sent to a patient
+    /// who allows it and refused for one who does not; F8 in the booking search (M4500) stores the
+    /// status of its shortcut box for the selected booking and for no other; these three against the
+    /// application-server stand-in.
     /// A patient window shows its screen beside its left menu, not over it, and the local drug
     /// catalogue (M160E) its list above its search button.
     /// </summary>
@@ -61,6 +63,16 @@
         }
 
         [Test]
+        public void MergedLettersKeepThePatientsApart()
+        {
+            var data = MailMergeDigitalPostUIP.Records("patientId;cpr;firstName\r\n1;010180-1233;\"Anna\"\r\n2;020280-1234;\"Bent\"\r\n");
+
+            Assert.AreEqual(3, data.Count);
+            Assert.AreEqual("Kære Anna, 010180-1233", MailMergeDigitalPostUIP.Merge("Kære [firstName], [cpr]", data[0], data[1]));
+            Assert.AreEqual("Kære Bent, 020280-1234", MailMergeDigitalPostUIP.Merge("Kære [firstName], [cpr]", data[0], data[2]));
+        }
+
+        [Test]
         public void AChangeToAPatientIsListedInItsHistory()
         {
             ServerLogin.LogIn();
@@ -76,9 +88,50 @@
         }
 
         [Test]
+        public void AChangeToAPatientIsNotListedInAnotherPatientsHistory()
+        {
+            ServerLogin.LogIn();
+            PatientDataManager patients = new PatientDataManager();
+            // One generator for both, so that the two patients do not get the same number.
+            Random cprs = new Random();
+            PatientObject changed = (PatientObject)patients.Create(new PatientObject { PatientId = 0, Cpr = cprs.Next(100000000, 999999999) + "0", Firstname = "Historik" });
+            PatientObject untouched = (PatientObject)patients.Create(new PatientObject { PatientId = 0, Cpr = cprs.Next(100000000, 999999999) + "0", Firstname = "Historik" });
+
+            changed.Lastname = "Hansen";
+            patients.Update(changed);
+
+            Func<PatientObject, bool> listsTheChange = delegate (PatientObject patient)
+            {
+                HistoryUIP history = new HistoryUIP();
+                history.startFunction(new FunctionArguments { { "patientObject", patient } });
+                return history.GetDataList().ToList<HistoryObject>().Any(change => change.PropertyLabel == PatientObject.ITEM_LAST_NAME && change.Value == "Hansen");
+            };
+            Assert.IsTrue(listsTheChange(changed));
+            Assert.IsFalse(listsTheChange(untouched));
+        }
+
+        [Test]
         public void AManualHealthSchemaRequestIsSent()
         {
             PatientObject patient = ServerLogin.LogInWithNewPatient(new PatientObject { PatientId = 0, Firstname = "Anmodning", AllowHealthSchemaRequest = true });
+
+            Assert.AreEqual("Helbredsskema", CaptionOfSchemaRequestAnswer(patient));
+        }
+
+        [Test]
+        public void AHealthSchemaRequestIsRefusedForAPatientWhoDoesNotAllowIt()
+        {
+            PatientObject patient = ServerLogin.LogInWithNewPatient(new PatientObject { PatientId = 0, Firstname = "Afvisning", AllowHealthSchemaRequest = false });
+
+            Assert.AreEqual("Anmodning om Helbredsskema", CaptionOfSchemaRequestAnswer(patient));
+        }
+
+        /// <summary>
+        /// Requests a health schema from the patient's history and returns the caption of the answer,
+        /// or null when no answer was shown.
+        /// </summary>
+        private static string CaptionOfSchemaRequestAnswer(PatientObject patient)
+        {
             HistoryUIP uip = new HistoryUIP();
             uip.startFunction(new FunctionArguments { { "patientObject", patient } });
             uip.setLoggedUserProfile(new UserProfile(PrireRel.Framework.Statics.TMCUser.UserId, "admin", "M7640B", DateTime.Now));
@@ -91,7 +144,9 @@
 
             JournalHelper.SendSchemaRequestToPatient(uip, patient.PatientId);
 
-            Assert.AreEqual("Helbredsskema", shownCaption);
+            // Still running when no box came; it must not close the box of a later test.
+            ok.Dispose();
+            return shownCaption;
         }
 
         [Test]
@@ -102,6 +157,36 @@
             // On a day of its own, so that only this booking is found.
             DateTime day = DateTime.Today.AddDays(new Random().Next(1000, 9000));
             var booking = DataManagerFactory.BookingDataManager.Create(new Booking.DL.BookingObject { PatientId = patient.PatientId, ChairIds = new System.Collections.Generic.List<int> { 1 }, PrimaryDentistId = 1, BookingTypeId = 600000002, BookingText = "", StartTime = day.AddHours(9), EndTime = day.AddHours(10), Status = 300 });
+
+            Assert.AreEqual(1, PressF8OnTheFirstBookingFound(day));
+
+            Assert.AreEqual(700, ((BookingObject)new Booking.DL.BookingDataManager().GetObjectByID(booking.UniqueKey)).Status);
+        }
+
+        [Test]
+        public void F8InTheBookingSearchLeavesTheBookingThatIsNotSelected()
+        {
+            PatientObject patient = ServerLogin.LogInWithNewPatient(new PatientObject { PatientId = 0, Firstname = "Uvalgt" });
+            PrireRel.Configuration.Statics.TMCGeneralConfig = new Config.GeneralConfig();
+            // Beyond the days of the test above, so that only these two bookings are found.
+            DateTime day = DateTime.Today.AddDays(new Random().Next(10000, 18000));
+            var first = DataManagerFactory.BookingDataManager.Create(new Booking.DL.BookingObject { PatientId = patient.PatientId, ChairIds = new System.Collections.Generic.List<int> { 1 }, PrimaryDentistId = 1, BookingTypeId = 600000002, BookingText = "", StartTime = day.AddHours(9), EndTime = day.AddHours(10), Status = 300 });
+            var second = DataManagerFactory.BookingDataManager.Create(new Booking.DL.BookingObject { PatientId = patient.PatientId, ChairIds = new System.Collections.Generic.List<int> { 1 }, PrimaryDentistId = 1, BookingTypeId = 600000002, BookingText = "", StartTime = day.AddHours(11), EndTime = day.AddHours(12), Status = 300 });
+
+            Assert.AreEqual(2, PressF8OnTheFirstBookingFound(day));
+
+            // Either may be listed first; only the selected one may have changed.
+            var firstStatus = ((BookingObject)new Booking.DL.BookingDataManager().GetObjectByID(first.UniqueKey)).Status;
+            var secondStatus = ((BookingObject)new Booking.DL.BookingDataManager().GetObjectByID(second.UniqueKey)).Status;
+            CollectionAssert.AreEquivalent(new[] { 300, 700 }, new[] { firstStatus, secondStatus });
+        }
+
+        /// <summary>
+        /// Searches the day's bookings, selects the first one listed and presses F8 on it. Returns
+        /// how many bookings the search listed.
+        /// </summary>
+        private static int PressF8OnTheFirstBookingFound(DateTime day)
+        {
             FindBookingsUIP m4500 = new FindBookingsUIP();
             m4500.setLoggedUserProfile(new UserProfile(1, "admin", "M4500", DateTime.Now) { UserConfig = new Config.UserConfiguration() });
             m4500.startFunction(new FunctionArguments());
@@ -109,12 +194,13 @@
             ((DateTimePicker)m4500.MainControl.Controls.Find("DateTimePickerFromDate", true)[0]).Value = day;
             ((PrireRel.Controls.Button)m4500.MainControl.Controls.Find("buttonSearch", true)[0]).PerformClick();
             ListView list = (ListView)m4500.MainControl.Controls.Find("listViewResult", true)[0];
+            int found = list.Items.Count;
             list.Items[0].Selected = true;
 
             // F8 pressed on the list, as the window's message loop hands it on.
             typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { Message.Create(list.Handle, 0x100, new IntPtr((int)Keys.F8), IntPtr.Zero) });
 
-            Assert.AreEqual(700, ((BookingObject)new Booking.DL.BookingDataManager().GetObjectByID(booking.UniqueKey)).Status);
+            return found;
         }
 
         [Test]
